Processing a capture that goes all the way round a room still treats it as an open run of walls. The last wall comes back with AngleToNextWall at 0, which reads as "straight on" although that wall meets the first one at a real corner. Let callers say that the corners describe a closed room, and give the last wall the turn back to the first, worked out and snapped like every other turn, AdjustmentAngle included. Fewer than three full walls cannot close, so they stay open. Existing calls to Process must return exactly what they return today.

The gap sits in the condition that guards the turn calculation inside Process. A wall gets its AngleToNextWall only when both i + 2 and i + 3 are below the corner count, so a full pair has to follow it in the list. The last wall never has one, and its angle stays at the default 0. The comment there and the summary on PPWall both say so, so it is deliberate for an open run.

For a room captured all the way round, that 0 is wrong in a quiet way. It is a legal turn value: the snapping rule itself can yield 0 for a shallow angle. Whoever reads the list cannot tell "this wall runs straight on" from "nobody worked this corner out". The information is there, though, because the last wall's second corner and the first wall's first corner are the same physical corner, seen twice.

Take a square room of side 4 with the user in the middle, captured counter-clockwise as eight corners, with every AdjustmentAngle at 0. Each user triangle has 45 degrees at both wall corners, and the user's heading does not change between pairs, so each join comes to 45 plus 45, which is 90 and snaps to 90. Today the four walls carry π/2, π/2, π/2 and 0. For the last wall i is 6, i + 2 is 8, and 8 is not below 8, so the calculation is skipped. With the room declared closed, the following pair for i = 6 becomes the one at index 0, and the fourth wall gets π/2 as well.

I want the caller to declare closure rather than have Process guess it. Nothing in a corner list says that the user came full circle. A heuristic on yaw or position would need a tolerance, and it would change results for captures that go through Process now. So there is a second form of Process that takes a closed flag, and the existing one-argument form passes false to it. Two overloads rather than an optional parameter keep the present signature intact, so code already built against it, or using it as a delegate, still fits.

With the flag false, the new condition has to reduce to the old one. The next index starts at i + 2, is never redirected, and the turn is computed when next + 1 is below the count. That is i + 3 below the count, and it implies the other half of the old test. An open run therefore computes turns for the same walls as before, and its last wall still holds 0.

Closing needs a minimum size. Two walls cannot enclose anything, and joining the second back to the first would only report the same corner pairing in reverse. I ask for at least six corners, which is three full pairs. With four or five corners and the flag set, the second wall finds no following pair, is not redirected, and keeps 0. I prefer that to throwing, because a caller may well process a half-finished capture with the flag already on.

An odd trailing corner deserves care, since a capture is in that state whenever only the first corner of a wall has been taken. With seven corners the last full wall starts at i = 4. Its next index is 6, and next + 1 is 7, which is not below 7, so in a closed room it goes back to 0. The stray corner at index 6 takes no part. Testing for a whole following pair, rather than a single following corner, is what makes this come out right.

The turn calculation itself does not care whether the following pair sits later in the list or at its start. It needs four corners and the capture direction. I therefore move it out of the loop into a helper that receives the two pair start indices. I could leave it where it is and only swap the indices, but the loop body would then mix choosing a neighbour, solving two triangles and snapping, which are three separate questions. With the helper, the loop only decides which pair comes next, and the inner joins and the closing one share one calculation.

Snapping gets its own helper too. At present the rule is written out twice, once for angles above 180 and once for the rest, and the two copies differ only in how they prepare the value and in the sign of the result. I keep the preparation separate: above 180, subtract 180 and remember a negative sign; otherwise mirror anything above 112.5. The shared part then follows once, giving 90 for anything less than 30 degrees from 90, and otherwise the nearest multiple of 22.5, with at least one step from 10 degrees up.

That merge must not shift any result, so I check it with values. An angle of 200 becomes 20, is 70 away from 90, rounds to one step and returns -22.5, as now. An angle of 150 mirrors to 30 and returns 22.5, as now. An angle of 8 rounds to zero steps, is below 10 and returns 0, as now. I also keep the conversion to degrees per triangle angle, before the sum, so that rounding noise next to a threshold falls the same way as before.

Reflex corners matter as well, because a capture can start at any corner of the room. If an L-shaped room is started at its inner corner, the closing join measures 270 degrees. That is above 180, becomes 90 and snaps to -90, so a counter-clockwise capture gives the last wall -π/2 instead of today's 0. A clockwise capture flips the sign afterwards, exactly as it does for the other joins.

AdjustmentAngle follows without special treatment. The present code adds the value from corner i + 1, the second corner of the wall being left. For the last wall that is its own second corner, so a correction entered there, which has no effect on the result today, now counts once the room is closed. In an open run it still goes unused, because no turn is computed for that wall.

Tests should pin the square in both forms: the open call ends in 0 and the closed call ends in π/2, with the first three walls equal in both. I would add the clockwise mirror of it, a closed call with four corners that still ends in 0, one with seven corners that matches the same capture cut to six, and a non-zero AdjustmentAngle on the very last corner. A small table of angles on either side of 180, 112.5, 60 and 10, run through Process, would guard the merged snapping rule.

Two things stay outside this work. Snapped turns and measured lengths need not add up to an outline that meets exactly at its start, and I do not spread that error over the walls, since that would alter lengths the user has measured. The renderer also calls YawDifference directly, and that method keeps its name and behaviour. Whatever consumes the wall list probably wants to pass the new flag at some point, but it can do so in its own time. The summaries that say the last wall always keeps 0 have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Turns measured room corners into wall geometry and draws scene objects with fixed-function
  * OpenGL ES 1.1. Corner records go to CornersToWalls.Process. It pairs consecutive corners into
  * walls, finds each wall's length by the law of cosines, and chains the walls by snapping the turn
- * between them to fixed steps. CornerManager tracks which corner of which wall is being captured
+ * between them to fixed steps; a closed room also gets the turn from its last wall back to its
+ * first. CornerManager tracks which corner of which wall is being captured
  * and raises StateChanged on each change. RenderObject caches tessellated triangles, which
  * RenderOpenGL.Render draws around each object's Location while PushPopCount counts matrix pushes
  * and pops. Initialize, Perspective, LookAt and ViewPort set the GL state that the later draw
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// One wall built from a pair of corners. AngleToNextWall is in radians and is only set when
-    /// another full corner pair follows, so the last wall keeps 0.
+    /// another full corner pair follows, so the last wall keeps 0 unless the corners were
+    /// processed as a closed room; there it holds the turn back to the first wall.
     /// </summary>
     public class PPWall
     {
@@ -599,10 +601,19 @@
     public static class CornersToWalls
 	{
 		/// <summary>
+		/// Processes the corners as an open run of walls: the last wall keeps AngleToNextWall at 0.
+		/// </summary>
+		public static List<PPWall> Process(List<Corner> corners)
+		{
+			return Process(corners, false);
+		}
+
+		/// <summary>
 		/// Fewer than two corners yields null. The sweep between the first two corners picks the
-		/// first wall's direction: -X for CCW, +X for CW.
-		/// </summary>
-		public static List<PPWall> Process(List<Corner> corners)
+		/// first wall's direction: -X for CCW, +X for CW. With closed set, the last wall also gets
+		/// the turn back to the first wall, provided there are at least three full corner pairs.
+		/// </summary>
+		public static List<PPWall> Process(List<Corner> corners, bool closed)
 		{
 			var cc = corners.Count;
 			if (cc < 2)
@@ -631,6 +642,9 @@
 		        return walls;
 		    }
 			
+		    // Fewer than three walls (six corners) cannot enclose a room, so they stay open.
+		    var closesRoom = closed && cc >= 6;
+
 		    // Corners are taken in pairs (0,1), (2,3) and so on; an odd trailing corner forms no
 		    // wall.
 		    for (var i = 0; i < cc; i += 2)
@@ -667,67 +681,14 @@
                     }
 
 		            
-                    // Only when a full next pair exists; the last wall keeps AngleToNextWall at 0.
-                    if (i + 2 < cc && i + 3 < cc) // Not last wall, get angle to next wall.
+                    // The last wall has no full pair after it. In a closed room it turns back to
+                    // the first pair; otherwise it keeps AngleToNextWall at 0.
+                    var next = i + 2;
+                    if (next + 1 >= cc && closesRoom)
+                        next = 0;
+                    if (next + 1 < cc)
 		            {
-		                var c2 = corners[i + 2];
-		                var c3 = corners[i + 3];
-		                var dist0 = wall.WallLengthFromSAS;
-		                var dist1 = DistanceBetweenCorners(corners, i + 2, i + 3);
-		                var yaw0 = YawDifference(c0.Yaw, c1.Yaw);
-		                var yaw1 = YawDifference(c2.Yaw, c3.Yaw);
-		                double left0, right0;
-		                // Solves each wall's user/corner/corner triangle. The far-side angle of
-		                // this wall plus the near-side angle of the next gives the corner angle,
-		                // from which the user's yaw change between the two pairs is removed.
-		                Angles(c0.MeasuredDistance, c1.MeasuredDistance, dist0, yaw0, out left0, out right0);
-		                double left1, right1;
-		                Angles(c2.MeasuredDistance, c3.MeasuredDistance, dist1, yaw1, out left1, out right1);
-		                right0 = right0*180.0/Math.PI;
-		                left1 = left1*180.0/Math.PI;
-                        var wallAngle = right0 + left1;
-                        var yawChange = YawChange(c1.Yaw, c2.Yaw, angleDirection) * 180.0 / Math.PI;
-		                wallAngle -= yawChange;
-		                // Above 180, 180 is subtracted and the result is made negative. Values
-		                // within 30° of 90 snap to -90, e.g. 265 → 85 → -90. Others round to a
-		                // multiple of 22.5 with at least one step from 10° up, e.g. 200 → 20 →
-		                // -22.5.
-		                if (wallAngle > 180)
-		                {
-		                    wallAngle -= 180.0;
-							if (Math.Abs(90.0 - Math.Abs(wallAngle)) < 30.0)
-								wallAngle = -90.0;
-							else
-							{
-								var sAngle = (int)Math.Round(wallAngle/22.5);
-								sAngle = sAngle == 0 && wallAngle >= 10.0 ? 1 : sAngle;
-								wallAngle = -(sAngle*22.5);
-							}
-		                } 
-		                else
-		                {
-							// Values over 112.5 are mirrored (150 → 30 → 22.5). Values within 30°
-							// of 90 snap to 90, e.g. 100 → 90. Values under 10° can round to 0,
-							// e.g. 8 → 0.
-							if (wallAngle > 112.5)
-								wallAngle = 180.0 - wallAngle;
-
-							if (Math.Abs(90.0 - Math.Abs(wallAngle)) < 30.0)
-								wallAngle = 90.0;
-							else
-							{
-								var sAngle = (int)Math.Round(wallAngle/22.5);
-								sAngle = sAngle == 0 && wallAngle >= 10.0 ? 1 : sAngle;
-								wallAngle = sAngle*22.5;
-							}
-		                }
-
-		                // CW capture flips the sign. The result is converted to radians and the
-		                // second corner's AdjustmentAngle is added.
-		                if (angleDirection == PostProcessor.RotationDirection.CW)
-							wallAngle *= -1.0;
-
-		                wall.AngleToNextWall = wallAngle * Math.PI / 180.0 + corners[i + 1].AdjustmentAngle;
+		                wall.AngleToNextWall = TurnToNextWall(corners, i, next, angleDirection);
 					}
 
 		            walls.Add(wall);
@@ -735,6 +696,60 @@
 		    }
 
 		    return walls;
+		}
+
+		/// <summary>
+		/// Turn in radians from the wall at corners first and first + 1 to the wall at corners next
+		/// and next + 1. It is snapped by SnapTurn, a CW capture flips its sign, and the
+		/// AdjustmentAngle of corner first + 1 is added.
+		/// </summary>
+		private static double TurnToNextWall(List<Corner> corners, int first, int next, PostProcessor.RotationDirection dir)
+		{
+			var c0 = corners[first];
+			var c1 = corners[first + 1];
+			var c2 = corners[next];
+			var c3 = corners[next + 1];
+			var dist0 = DistanceBetweenCorners(corners, first, first + 1);
+			var dist1 = DistanceBetweenCorners(corners, next, next + 1);
+
+			// Solves each wall's user/corner/corner triangle. The far-side angle of this wall plus
+			// the near-side angle of the next gives the corner angle, from which the user's yaw
+			// change between the two pairs is removed.
+			double left0, right0, left1, right1;
+			Angles(c0.MeasuredDistance, c1.MeasuredDistance, dist0, YawDifference(c0.Yaw, c1.Yaw), out left0, out right0);
+			Angles(c2.MeasuredDistance, c3.MeasuredDistance, dist1, YawDifference(c2.Yaw, c3.Yaw), out left1, out right1);
+			var wallAngle = right0 * 180.0 / Math.PI + left1 * 180.0 / Math.PI;
+			wallAngle -= YawChange(c1.Yaw, c2.Yaw, dir) * 180.0 / Math.PI;
+
+			var turn = SnapTurn(wallAngle);
+			if (dir == PostProcessor.RotationDirection.CW)
+				turn *= -1.0;
+			return turn * Math.PI / 180.0 + c1.AdjustmentAngle;
+		}
+
+		/// <summary>
+		/// Snaps a corner angle in degrees to a turn. Above 180, 180 is subtracted and the result
+		/// is negative (200 → 20 → -22.5); otherwise values over 112.5 are mirrored (150 → 30 →
+		/// 22.5). Values within 30° of 90 snap to 90, others to a multiple of 22.5 with at least
+		/// one step from 10° up, so 8 gives 0.
+		/// </summary>
+		private static double SnapTurn(double wallAngle)
+		{
+			var sign = 1.0;
+			if (wallAngle > 180)
+			{
+				wallAngle -= 180.0;
+				sign = -1.0;
+			}
+			else if (wallAngle > 112.5)
+				wallAngle = 180.0 - wallAngle;
+
+			if (Math.Abs(90.0 - Math.Abs(wallAngle)) < 30.0)
+				return sign * 90.0;
+
+			var sAngle = (int)Math.Round(wallAngle / 22.5);
+			sAngle = sAngle == 0 && wallAngle >= 10.0 ? 1 : sAngle;
+			return sign * sAngle * 22.5;
 		}
 
 		/// <summary>
